On the Other tab of the TALDAVIO display-list form, the shared Read and Set buttons handle the scroll display time and then the button display time, but each item overwrites the status line. If the scroll item fails and the button item succeeds, the operator ends up seeing only success and may leave a meter half configured. After a shared Read or Set, a single status line should give the outcome of both items in order, shown as an error if either failed. The button should stay busy for the whole run. One item's failure must not stop the other, and the per-item buttons should report as they do today.

The shared buttons are thin today. When `tab_Other` is selected, `btn_read_Click` calls `btn_ReadScrollDisplayTime_Click` and then `btn_ReadButtonDisplayTime_Click` with the same sender, and `btn_Set_Click` does the same with the two set handlers. Each of those handlers is a complete operation in its own right: `Global.Start`, a try around one helper, a catch that shows the exception text, and `Global.End` in the finally.

The trouble comes from where the status is written. Every helper calls `ShowStatusText` itself as soon as it knows its result. That is right when one item runs on its own button. When two run back to back, the second call lands on the same status line straight after the first, and what remains on screen describes only the button display time.

Take a shared Set where the scroll write is refused and the button write is accepted. At present `SetScrollDisplayTime` shows `Const.S_Set`, the scroll label, `Const.S_Fail` and the DLMS error in the error state. A moment later `SetButtonDisplayTime` shows `Const.S_Set`, the button label and `Const.S_Succ` in the ordinary state. The operator is left looking at a success line while one register still holds its previous value. The reverse order of results happens to look right, which makes the fault easy to miss.

The helpers already return a bool, so the outcome exists, but nobody uses it: the handlers drop the return value. The bool alone is not enough for a useful summary either, because the failure text includes `dlmsOper.GetClassDLMS.ErrorMessage`. That property sits on the shared connection object, so the second item's exchange probably replaces it. The text therefore has to be composed inside the helper, right after its own `ReadItem` or `SetItem`, and not reconstructed once both items are done.

So I separate deciding what the message is from showing it. Each of the four helpers gets an `out string message` and fills it with exactly the text it now passes to `ShowStatusText`. One runner, `RunDisplayTimeActions`, takes the sender and any number of these helpers through a small delegate, runs them in order, collects the messages and shows one line at the end. The per-item handlers pass one helper and the shared handlers pass two.

I consider a lighter route: keep the helpers as they are and add a form-level list that they append to whenever a shared run is active. It touches fewer lines, but each helper would then behave differently depending on a hidden mode, and the mode would have to be reset reliably after an exception. Another route is to have the shared handlers stop at the first failure so that its message survives. That would lose something the present code gets right, namely that a failed scroll read does not keep the button read from running.

Independence between items is why the runner has a try and catch inside its loop as well as the outer try and finally. If the scroll helper throws, its `ex.Message` goes into the list, the run is marked as failed, and the loop carries on to the button helper. The outer finally still guarantees `Global.End`. With a single helper the list holds only that exception's text, so a per-item button shows the same words in the same `en_state.en_error` state as now.

In the refused-scroll example the runner gets false with a failure message, then true with a success message. It joins them with "; " and shows the whole line as an error: the scroll failure with its DLMS reason, then the button success. If both writes are accepted, the line is the two success messages joined the same way and goes through the one-argument `ShowStatusText`, just as each success does today.

An exception needs a little thought, because its text carries no item name. Suppose the scroll read throws with the text "timeout" and the button read works. The line becomes "timeout; " followed by the button item's success message. Since outcomes are always listed in run order and the other item names itself, the operator can tell which one broke. I prefer that to prefixing a label, because a prefix would either alter the text a single-item button shows or need a special case for runs of more than one item.

There is also the case where nothing can be attempted. The read helpers and the button setter return false without any status text when the wrapper or the connection is missing. They express that by leaving `message` null, and the runner skips null messages and does not count them as failures. If every message is null it shows nothing, which matches the silence of today. Treating any false as a failure would have put an empty error line on screen, so the check on the message matters.

`SetScrollDisplayTime` differs from its sibling in two ways: it tests only `scrollDisplayTime` and not `dlmsOper`, and it hands over `Value` itself where the button setter hands over its string form. I leave both alone. The type of `objValue` may affect how `ConfigureClass` encodes the write, which still has to be checked, and neither difference has anything to do with the lost message. If a missing connection makes that helper throw, the runner catches it and shows the text, as the handler's own catch does now.

Two visible effects follow from running the pair as one operation. `Global.Start` and `Global.End` are called once around both items instead of once for each, so the shared button probably stays disabled throughout rather than being released briefly in the middle. And the first item's result no longer flashes up before the second finishes; it appears with the second. With only two registers involved, I think that is a fair price for a line that can be trusted.

Outside this form little should notice. The event handlers keep their names and signatures, which the designer wiring probably depends on. The configuration form creates this one through the constructor that takes the `DLMSOperator`, and that is untouched. The helpers whose signatures change are private. The delegate is invoked through plain method groups, so no lambda is needed, and `System.Collections.Generic` is the only additional import. The comments that describe handlers catching their own exceptions and helpers showing text have to be corrected too.

A test should pin the combinations for a shared run: both succeed, only the first fails, only the second fails, and the first throws while the second succeeds. In each case the final line must contain both outcomes in scroll-then-button order, and it must be in the error state whenever either one failed. In the throwing case it should also confirm that the second item is still attempted and that `Global.End` is reached. A single-item run should show exactly the text it shows now, and a form without wrappers should show none.

@@ -1,12 +1,14 @@
 /*
  * Adds an Other tab to the Pakistan display-list form for reading and writing two unsigned meter
  * registers over a DLMS connection: a scrolling display time and a button display time. Each
- * register is wrapped in a ConfigureClass that the constructor builds with its OBIS code. Each
- * per-item button handler wraps a Read or Set helper between Global.Start and Global.End, and
- * shows any exception as error status. The form's shared Read and Set buttons run both items in
- * turn, but only when the Other tab is selected.
+ * register is wrapped in a ConfigureClass that the constructor builds with its OBIS code. The
+ * Read and Set helpers only compose a status message; RunDisplayTimeActions runs them between
+ * Global.Start and Global.End and shows the result. The form's shared Read and Set buttons run
+ * both items as one operation with one combined status line, but only when the Other tab is
+ * selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BLL;
 using AuthorizeDBAccess;
@@ -43,43 +45,80 @@
         }
 
 
-        private void btn_ReadScrollDisplayTime_Click(object sender, EventArgs e)
-        {
-            // The finally block makes sure End runs even when the read throws, and the catch turns
-            // any exception into error status instead of letting it propagate.
+        /// <summary>
+        /// Reads or sets one item. The message receives the item's status text, or null when
+        /// nothing could be attempted.
+        /// </summary>
+        delegate bool DisplayTimeAction(out string message);
+
+        /// <summary>
+        /// Runs the actions in order as one operation and shows their outcomes in a single status
+        /// line, as an error when any of them failed. An exception counts as the failure of its
+        /// own item only, so the remaining actions still run.
+        /// </summary>
+        void RunDisplayTimeActions(object sender, params DisplayTimeAction[] actions)
+        {
+            // The finally block makes sure End runs whatever happens to the items.
             Global.Start(sender as Button, this);
             try
             {
-                ReadScrollDisplayTime();
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
+                List<string> messages = new List<string>();
+                bool failed = false;
+                foreach (DisplayTimeAction action in actions)
+                {
+                    try
+                    {
+                        string message;
+                        bool succeeded = action(out message);
+                        if (message != null)
+                        {
+                            messages.Add(message);
+                            failed |= !succeeded;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        messages.Add(ex.Message);
+                        failed = true;
+                    }
+                }
+
+                string status = string.Join("; ", messages.ToArray());
+                if (failed)
+                    ShowStatusText(status, en_state.en_error);
+                else if (messages.Count > 0)
+                    ShowStatusText(status);
             }
             finally
             {
                 Global.End(sender as Button, this);
             }
+        }
+
+        private void btn_ReadScrollDisplayTime_Click(object sender, EventArgs e)
+        {
+            RunDisplayTimeActions(sender, ReadScrollDisplayTime);
         }
 
         /// <summary>
         /// Returns true only when ReadItem yields a non-null value, which is then shown in the
         /// spinner. A null result reports failure together with the DLMS layer's error message. A
-        /// missing wrapper or connection returns false and shows no status text.
-        /// </summary>
-        bool ReadScrollDisplayTime()
-        {
+        /// missing wrapper or connection returns false and leaves the message null.
+        /// </summary>
+        bool ReadScrollDisplayTime(out string message)
+        {
+            message = null;
             if (scrollDisplayTime != null && dlmsOper != null)
             {
                 object readed = scrollDisplayTime.ReadItem(dlmsOper);
                 if (readed != null)
                 {
                     ShowScrollDisplayTime(readed);
-                    ShowStatusText(Const.S_Read + lab_ScrollDisplayTime.Text + " " + Const.S_Succ);
-                    return true;
-                }
-                else
-                    ShowStatusText(Const.S_Read + lab_ScrollDisplayTime.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                    message = Const.S_Read + lab_ScrollDisplayTime.Text + " " + Const.S_Succ;
+                    return true;
+                }
+                else
+                    message = Const.S_Read + lab_ScrollDisplayTime.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage;
             }
             return false;
         }
@@ -101,71 +140,49 @@
 
         private void btn_SetScrollDisplayTime_Click(object sender, EventArgs e)
         {
-            Global.Start(sender as Button, this);
-            try
-            {
-                SetScrollDisplayTime();
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End(sender as Button, this);
-            }
-        }
-
-        /// <summary>
-        /// Copies the spinner value into objValue before SetItem writes it. The status line names
+            RunDisplayTimeActions(sender, SetScrollDisplayTime);
+        }
+
+        /// <summary>
+        /// Copies the spinner value into objValue before SetItem writes it. The message names
         /// the item by the label's text.
         /// </summary>
-        bool SetScrollDisplayTime()
-        {
+        bool SetScrollDisplayTime(out string message)
+        {
+            message = null;
             if (scrollDisplayTime != null)
             {
                 scrollDisplayTime.objValue = ud_ScrollDisplayTime.Value;
                 if (scrollDisplayTime.SetItem(dlmsOper))
                 {
-                    ShowStatusText(Const.S_Set + lab_ScrollDisplayTime.Text + " " + Const.S_Succ);
-                    return true;
-                }
-                else
-                    ShowStatusText(Const.S_Set + lab_ScrollDisplayTime.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                    message = Const.S_Set + lab_ScrollDisplayTime.Text + " " + Const.S_Succ;
+                    return true;
+                }
+                else
+                    message = Const.S_Set + lab_ScrollDisplayTime.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage;
             }
             return false;
         }
 
         private void btn_ReadButtonDisplayTime_Click(object sender, EventArgs e)
         {
-            Global.Start(sender as Button, this);
-            try
-            {
-                ReadButtonDisplayTime();
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End(sender as Button, this);
-            }
-        }
-
-        bool ReadButtonDisplayTime()
-        {
+            RunDisplayTimeActions(sender, ReadButtonDisplayTime);
+        }
+
+        bool ReadButtonDisplayTime(out string message)
+        {
+            message = null;
             if (buttonDisplayTime != null && dlmsOper != null)
             {
                 object readed = buttonDisplayTime.ReadItem(dlmsOper);
                 if (readed != null)
                 {
                     ShowButtonDisplayTime(readed);
-                    ShowStatusText(Const.S_Read + lab_ButtonDisplayTime.Text + " " + Const.S_Succ);
-                    return true;
-                }
-                else
-                    ShowStatusText(Const.S_Read + lab_ButtonDisplayTime.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                    message = Const.S_Read + lab_ButtonDisplayTime.Text + " " + Const.S_Succ;
+                    return true;
+                }
+                else
+                    message = Const.S_Read + lab_ButtonDisplayTime.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage;
             }
             return false;
         }
@@ -180,64 +197,51 @@
 
         private void btn_SetButtonDisplayTime_Click(object sender, EventArgs e)
         {
-            Global.Start(sender as Button, this);
-            try
-            {
-                SetButtonDisplayTime();
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End(sender as Button, this);
-            }
+            RunDisplayTimeActions(sender, SetButtonDisplayTime);
         }
 
         /// <summary>
         /// Follows the same pattern as the scroll setter, but passes the spinner value as a string.
         /// </summary>
-        bool SetButtonDisplayTime()
-        {
+        bool SetButtonDisplayTime(out string message)
+        {
+            message = null;
             if (buttonDisplayTime != null && dlmsOper != null)
             {
                 buttonDisplayTime.objValue = ud_ButtonDisplayTime.Value.ToString();
                 if (buttonDisplayTime.SetItem(dlmsOper))
                 {
-                    ShowStatusText(Const.S_Set + lab_ButtonDisplayTime.Text + " " + Const.S_Succ);
-                    return true;
-                }
-                else
-                    ShowStatusText(Const.S_Set + lab_ButtonDisplayTime.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Reuses the per-item handlers and passes the shared Read button as sender, so Start and
-        /// End act on that button. Because each handler catches its own exceptions, a failed scroll
-        /// read does not stop the button read.
+                    message = Const.S_Set + lab_ButtonDisplayTime.Text + " " + Const.S_Succ;
+                    return true;
+                }
+                else
+                    message = Const.S_Set + lab_ButtonDisplayTime.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads both items as one operation and passes the shared Read button as sender, so Start
+        /// and End act once on that button. A failed scroll read does not stop the button read, and
+        /// the status line reports both outcomes.
         /// </summary>
         private void btn_read_Click(object sender, EventArgs e)
         {
             if (tabControl1.SelectedTab == tab_Other)
             {
-                btn_ReadScrollDisplayTime_Click(sender, e);
-                btn_ReadButtonDisplayTime_Click(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Writes both items in the same order, with each item's errors kept separate as in the
-        /// Read button. Nothing happens unless the Other tab is active.
+                RunDisplayTimeActions(sender, ReadScrollDisplayTime, ReadButtonDisplayTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes both items in the same order and reports both outcomes as the Read button does.
+        /// Nothing happens unless the Other tab is active.
         /// </summary>
         private void btn_Set_Click(object sender, EventArgs e)
         {
             if (tabControl1.SelectedTab == tab_Other)
             {
-                btn_SetScrollDisplayTime_Click(sender, e);
-                btn_SetButtonDisplayTime_Click(sender, e);
+                RunDisplayTimeActions(sender, SetScrollDisplayTime, SetButtonDisplayTime);
             }
         }
 
